The two reward columns and three buff columns of a royal duel layer hold lists packed into one string, but the row only hands back the raw text. Every screen or proxy that needs the entries has to know the separators and split them itself, and an empty column then turns into one blank entry or a failed number parse.

Let the layer row supply the separate entries of all five columns, plus the numeric buff ids of each buff group. Empty columns and blank entries should yield nothing; a malformed id should still fail. Raw text and existing callers must keep working unchanged.

The row treats Awards, TriggerRewards and the three BuffGroup columns as plain strings. Each property hands back its backing field and nothing more, and the header comment says the text columns are copied as they are. That is honest storage, but these strings are really lists, and nothing in the class says so or helps a reader take them apart.

The knowledge of the format therefore lives with the callers. ProxyRoyalDuel splits each buff group on a bar, splits every piece on a semicolon and parses the first part as an int, repeating that expression for all three groups. The buff panel splits BuffGroup2 on the bar too, and the reward panels do the same to Awards and TriggerRewards through a utility helper. The separators belong to the row's own format, so the row is the right place to state them once.

The repetition also carries a trap. Take a BuffGroup1 of "101;2|102;3". Today the property returns exactly that text, and a caller using the proxy's expression gets 101 and 102. With an empty BuffGroup1 the property returns an empty string, a plain Split on the bar gives an array holding one empty string, and int.Parse on that piece throws a FormatException. An empty list should simply be an empty list, and a reward screen looping over such a column should not meet one blank item.

I want two views for the buff columns and one for the reward columns. GetAwardItems and GetTriggerRewardItems return the entries between bars as text. GetBuffItems1 and its two siblings do the same for the buff groups, and GetBuffIds1 and its siblings return the number in front of the semicolon. I leave the rest of an entry uninterpreted, because all I know from the callers is that the leading number is an id; what follows it still has to be checked before anyone gives it a type.

Making the fields themselves into arrays is the obvious alternative, but it would break every caller that calls Split on the string, and it would oblige the text output to join the pieces again. A column with a trailing bar would then not come back as it went in. Keeping the string as the only stored state avoids both problems: the raw properties keep their type and value, and the lists are derived from them.

Parsing the ids while Init runs is another option I reject. A row whose buff text is malformed loads today, since the text is only copied. If Init parsed it, that row would start failing at load time, possibly for a player who never opens the duel. Deriving the ids when asked keeps loading as tolerant as it is now and puts the failure where the value is needed.

Working from the current field also settles what happens with the setters. Awards, TriggerRewards and the buff groups are all writable, so any array kept beside them could go stale. Each call builds a fresh array from whatever the field holds at that moment, so an assignment through the property shows up in the next call, and a caller that sorts or overwrites its array cannot damage the row. The cost is a small allocation per call, which is fine for opening a panel but means a per-frame loop should hold on to the result.

I make these methods rather than properties for that reason, since a Get method hints at work being done. There is a second benefit: if some tool walks the public properties of data classes, it keeps finding the same set. I have not confirmed that such a tool exists here, but the method form costs nothing.

Blank entries are dropped by one shared private helper. It returns an empty array for a null or empty column, because a row made without Init has null strings, and otherwise splits on the bar with RemoveEmptyEntries. For "7;1|" a plain split yields "7;1" and an empty string, and parsing the second one fails; the new methods give one item, "7;1", and one id, 7. The ids are parsed from the same filtered items, so position i in GetBuffIds1 always matches position i in GetBuffItems1. That pairing lets a panel look up a buff by id and still show its full entry.

I do not want to hide bad data, though. An entry such as "x;1" still makes int.Parse throw, and so does ";1", because its id part is empty while the entry is not. Turning those into 0 or skipping them would give a layer a wrong or missing buff with no sign of why. An entry with no semicolon, such as "105", is read whole and gives 105, which matches what the existing split expression does with it.

The three numbered buff columns get numbered methods instead of one method taking a group index. The columns are already separate named properties, and an index would bring a range to check and a question of whether counting starts at 0 or 1. The header comment needs a few more sentences so that it describes the list views and the two separators, while what it says about Init, ToString and GetString stays true. No new using directive is needed, since StringSplitOptions can be written with its System prefix.

A test should pin down the ordinary case for each of the five columns, each with different contents so that a method reading the wrong field is caught. It should then check an empty column, a trailing bar, an entry without a semicolon and a malformed id that throws. It is also worth asserting that a value set through BuffGroup2 is reflected by GetBuffItems2 and GetBuffIds2, and that changing a returned array leaves both the raw string and the next call untouched. Existing callers can move over one at a time later; their own splitting keeps working on the same strings until then.

@@ -3,6 +3,10 @@
  * parses the five integer columns, copies the five text columns as they are, and returns the same
  * object so a loader can create and fill it in one expression. ToString and GetString emit the ten
  * values in the order Init reads them, joined by commas or by tabs.
+ *
+ * The five text columns are lists: '|' stands between entries, and a buff entry starts with its
+ * numeric id, followed by ';' and the rest of the entry. The raw text is the only thing stored;
+ * the Get...Items and Get...Ids methods take it apart on each call and return a new array.
  */
 using UnityEngine;
 
@@ -56,12 +60,24 @@
 		set{ _Awards = value; }
 	}
 
+	// Entries of Awards in column order; blank entries are left out.
+	public string[] GetAwardItems()
+	{
+		return SplitItems(_Awards);
+	}
+
 	private string _TriggerRewards;
 
 	public string TriggerRewards
 	{
 		get{ return _TriggerRewards; }
 		set{ _TriggerRewards = value; }
+	}
+
+	// Entries of TriggerRewards in column order; blank entries are left out.
+	public string[] GetTriggerRewardItems()
+	{
+		return SplitItems(_TriggerRewards);
 	}
 
 	private string _BuffGroup1;
@@ -72,6 +88,18 @@
 		set{ _BuffGroup1 = value; }
 	}
 
+	// Whole entries of BuffGroup1 in column order; blank entries are left out.
+	public string[] GetBuffItems1()
+	{
+		return SplitItems(_BuffGroup1);
+	}
+
+	// Buff ids of BuffGroup1, index for index with GetBuffItems1.
+	public int[] GetBuffIds1()
+	{
+		return ParseIds(GetBuffItems1());
+	}
+
 	private string _BuffGroup2;
 
 	public string BuffGroup2
@@ -80,12 +108,55 @@
 		set{ _BuffGroup2 = value; }
 	}
 
+	// Whole entries of BuffGroup2 in column order; blank entries are left out.
+	public string[] GetBuffItems2()
+	{
+		return SplitItems(_BuffGroup2);
+	}
+
+	// Buff ids of BuffGroup2, index for index with GetBuffItems2.
+	public int[] GetBuffIds2()
+	{
+		return ParseIds(GetBuffItems2());
+	}
+
 	private string _BuffGroup3;
 
 	public string BuffGroup3
 	{
 		get{ return _BuffGroup3; }
 		set{ _BuffGroup3 = value; }
+	}
+
+	// Whole entries of BuffGroup3 in column order; blank entries are left out.
+	public string[] GetBuffItems3()
+	{
+		return SplitItems(_BuffGroup3);
+	}
+
+	// Buff ids of BuffGroup3, index for index with GetBuffItems3.
+	public int[] GetBuffIds3()
+	{
+		return ParseIds(GetBuffItems3());
+	}
+
+	// A column that is empty or was never set has no entries, so the result is an empty array.
+	private static string[] SplitItems(string _text)
+	{
+		if( string.IsNullOrEmpty( _text ) )		return new string[0];
+		return _text.Split(new char[]{ '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads the number before the first ';' of each entry, or the whole entry if it has no ';'.
+	// An id that is not a whole number in int range makes int.Parse throw.
+	private static int[] ParseIds(string[] _items)
+	{
+		int[] ids = new int[_items.Length];
+		for( int i = 0; i < _items.Length; i++ )
+		{
+			ids[i] = int.Parse(_items[i].Split(';')[0]);
+		}
+		return ids;
 	}
 
 	public RoyalDuelLayerData Init(string _param)
